When EVA control is requested for a kerbal that is still starting up, it can silently never take effect. State fields that are still empty are skipped, and asking again for the same kerbal changes nothing, so walk, jetpack and ladder commands go nowhere for the rest of that EVA. Control should take hold once the kerbal has started, without the caller having to ask again, and releasing it before then must leave the kerbal untouched. While the kerbal is starting, state checks should answer no, where today they can fail or report a false match.

The control works by replacing the fixed-update callback of each of the kerbal's states, so that the commands are injected before the state does its own work. Install does this in one pass over the public KFSMState fields of KerbalEVA, at the moment the control is created. Any field that is still null is skipped by the state == null test, and nothing remembers that it was skipped.

That is harmless for a kerbal that has been outside for a while, but not for one that has only just appeared. The State property already admits that such a moment exists, because it answers "starting" when fsm is null or not yet Started. In that window the state fields are probably still empty, since they are filled in as the kerbal sets itself up. Install then walks the fields, wraps little or nothing, and returns as if it had succeeded.

The early return in For makes the miss permanent. Once current holds this kerbal, every later call hands back the same object without looking at the states again. Take a kerbal whose state fields are all null at the first call: originals ends up with zero entries, the second call returns the same control, and originals still has zero entries. WalkTarget, Jet and Climb can be set on every tick and nothing in the kerbal's states ever reads them. No error appears anywhere; the kerbal just stands there.

The In check has a related flaw in the same window. It compares Eva.fsm.CurrentState with each state it is given. If fsm is null it throws a NullReferenceException. If fsm exists but has no current state, and the caller passes a field that is also still null, then null equals null and the answer is true. A call like In(Eva.st_idle_gr) can therefore claim that an unstarted kerbal is idling on the ground. EvaApi uses OnGroundAndReady together with LandedOrSplashed to decide whether something may go ahead, so a false yes there is worse than a plain no.

The cure is to tie the wrapping to the start of the state machine instead of to the creation of the control. If the machine is already running, Install wraps at once, as it effectively does today. If it is not, Install starts a coroutine on the kerbal that checks once per physics tick and wraps when Started turns true. For the kerbal above, originals is still empty after the first call, but a wait is now pending. When the machine starts, the wait ends, the fields hold their states, and each of them gets its wrapper. The caller does nothing extra.

I considered simply making For retry on every call. That is not enough by itself, because EvaProgram keeps the returned control in ctl and probably asks for it only once, then assigns commands to it from tick to tick. I also considered turning the three command fields into properties that trigger the wrapping when written. That would hide real work behind a plain assignment and would change the shape of members that other files write to. A coroutine needs no cooperation from callers and leaves the public fields as they are.

I still want For to call Install again for the kerbal it already holds, as a second chance. Unity stops a coroutine when its game object is deactivated, and in that case the stored handle would point at a wait that never finishes. A later call, made once the kerbal runs, then drops that handle and wraps directly. The repeat has to be cheap and harmless: Install returns immediately when originals already has entries, and it does not start a second wait while one is recorded.

Waiting for Started, instead of for the first non-null state, is deliberate. A half-finished setup might have created a state without giving it its final callback yet. Wrapping at that point would save the wrong callback, and Remove would later put that wrong one back. Once the machine runs, the states and their callbacks should be settled. The price is a short delay: the check resumes at the end of a physics step, so one step of the running kerbal can pass before commands take hold.

Release needs care, because a pending wait is a new way to touch the kerbal after control has been given up. Suppose a program asks for a kerbal, is aborted while that kerbal is still starting, and ReleaseAll calls Remove. With originals empty there is nothing to restore, yet a surviving wait would wrap the states a moment later with no one left to unwrap them. Remove therefore has to cancel the wait as well. The same path covers switching to another kerbal, since For removes the previous control first.

A destroyed kerbal needs one more guard. Its coroutine dies with it, so the wait itself is no concern, but calling StartCoroutine or StopCoroutine on a destroyed behaviour would throw. Both calls are made only when Eva still compares as non-null under Unity's rules, while the stored handle is cleared in any case. The shared test for a running machine reads only fsm, exactly as State does now, so State keeps giving the same answers as before.

For In, the right answer before the start is false, whatever is passed, because no state is current. With fsm null, In(Eva.st_idle_gr) goes from an exception to false; with an unstarted machine and an empty field it goes from true to false. Once the machine runs, the comparison loop is untouched. The callers that notice are those asking during startup, and they now see a kerbal that is not ready yet, which agrees with the "starting" text from State.

A test should pin down four things. Control requested before the start must deliver a walk target after the start without a second request. A release before the start must leave every OnFixedUpdate as the kerbal set it. Repeated requests must not wrap a state twice, so one release restores it fully. In must return false before the start even when handed a null state. The first three need a live kerbal or a close stand-in for one, so in practice they probably become an in-game check with a kerbal that has just stepped out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
     // Walking, flying and climbing for one kerbal on EVA, through the kerbal's own state machine.
     // Each physics tick the running program sets a walk target, a jetpack direction and a ladder
     // direction. The control wraps the kerbal's states so that those values feed its normal
-    // behaviours.
+    // behaviours. A kerbal that has only just appeared has no running state machine yet; the
+    // control then waits and takes hold of the states as soon as the machine has started.
     public sealed class EvaControl
     {
         static readonly BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
@@ -24,13 +26,24 @@
         public int Climb;          // +1 up, -1 down, 0 stop
 
         static EvaControl current;
+        // The kerbal's own callbacks, by state; empty until the states have been wrapped
         readonly Dictionary<KFSMState, KFSMCallback> originals = new Dictionary<KFSMState, KFSMCallback>();
+
+        // The wait for a kerbal that is still starting (null = not waiting)
+        Coroutine waiting;
 
         EvaControl(KerbalEVA eva) { Eva = eva; }
 
+        // The control for this kerbal. It may be asked for, and given its commands, while the kerbal
+        // is still starting; the commands then take effect shortly after the start.
         public static EvaControl For(KerbalEVA eva)
         {
-            if (current != null && current.Eva == eva) return current;
+            if (current != null && current.Eva == eva)
+            {
+                // Second chance, in case the wait was cut short before the kerbal started
+                current.Install();
+                return current;
+            }
             if (current != null) current.Remove();
             current = new EvaControl(eva);
             current.Install();
@@ -44,12 +57,46 @@
             current = null;
         }
 
+        // True once the kerbal's state machine runs
+        bool Started { get { return Eva.fsm != null && Eva.fsm.Started; } }
+
+        // Take hold of the kerbal's states: at once if its state machine runs, otherwise as soon as
+        // it does. Before the start the states may be missing or lack their final callbacks.
+        // Calling this again is harmless.
+        void Install()
+        {
+            if (originals.Count > 0) return;
+            if (Started)
+            {
+                StopWaiting();
+                WrapStates();
+            }
+            else if (waiting == null && Eva != null)
+            {
+                waiting = Eva.StartCoroutine(WrapWhenStarted());
+            }
+        }
+
+        // Runs on the kerbal itself, so the wait ends with the kerbal if that is destroyed first
+        IEnumerator WrapWhenStarted()
+        {
+            WaitForFixedUpdate tick = new WaitForFixedUpdate();
+            while (!Started) yield return tick;
+            waiting = null;
+            WrapStates();
+        }
+
+        void StopWaiting()
+        {
+            if (waiting != null && Eva != null) Eva.StopCoroutine(waiting);
+            waiting = null;
+        }
+
         // Wrap the fixed-update callback of every public state, so the input is injected before
         // the state does its work each physics tick.
-        void Install()
+        void WrapStates()
         {
-            foreach (System.Reflection.FieldInfo field in typeof(KerbalEVA).GetFields(
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            foreach (FieldInfo field in typeof(KerbalEVA).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (field.FieldType != typeof(KFSMState)) continue;
                 KFSMState state = field.GetValue(Eva) as KFSMState;
@@ -68,6 +115,8 @@
         {
             foreach (KeyValuePair<KFSMState, KFSMCallback> kv in originals) kv.Key.OnFixedUpdate = kv.Value;
             originals.Clear();
+            // A wait left running would wrap the states after the release
+            StopWaiting();
             Stop();
         }
 
@@ -100,10 +149,14 @@
             }
         }
 
-        public string State { get { return Eva.fsm != null && Eva.fsm.Started ? Eva.fsm.currentStateName : "starting"; } }
+        public string State { get { return Started ? Eva.fsm.currentStateName : "starting"; } }
 
+        // True if the kerbal is in one of these states; always false while it is still starting
         public bool In(params KFSMState[] states)
         {
+            // Before the start there may be no current state and the kerbal's state fields may be
+            // empty as well; two empty values must not count as a match
+            if (!Started) return false;
             foreach (KFSMState st in states) if (Eva.fsm.CurrentState == st) return true;
             return false;
         }
